The renegotiation form handles its connection and errors differently in each operation. After a parcel action, pressing Processar validates and saves with the parcel set still holding the connection that action already closed. A failure while reading the controls at that point is not caught, although the same failure in a parcel action is reported. If a control throws while being configured during loading, the busy state never ends. Loading, parcel actions, validation and saving should all follow one rule: one fresh connection shared by the model and its parcels, every failure reported, the busy state always ended.

The form repeats one sequence four times: create a `ConexaoSqlClient`, hand it to `myRenegociacao`, call the model, catch whatever is thrown, and close the connection in `finally` if it is open. `Carregar` has it, `Executar` has it, and `Gerar` has it twice, once for `Validar` and once for `Gravar`. The copies look alike, but they have drifted apart, and each difference leaves an operation with less protection than its neighbours.

The first difference is the connection itself. `Executar` sets both `myRenegociacao.Conexao` and `myRenegociacao.Parcelado.Conexao`. `Gerar` sets only the first, in both phases. So once any parcel action has run, the parcel set carries the connection of that action, which the `finally` block has closed, into validation and saving.

Take a user who splits the debt into three parcels and then presses Processar. The split runs on connection A, which both objects receive and which is closed at the end. Under the present code `Validar` runs with the model on connection B and `Parcelado` still on A, and `Gravar` runs with the model on C and `Parcelado` still on A. With the change, both objects hold B during validation and both hold C during the save. Whether `Validar` or `Gravar` reaches the database through `Parcelado` today still has to be checked in the model. The fact that `Executar` sets both properties suggests that the model probably does not pass its connection on by itself.

The second difference is how the screen is read. `Executar` commits the grid edit, reads the header and copies `Emissao_Acompanha` inside its `try`, so a failure there becomes an ordinary reported error. `Gerar` makes the same three calls before its `try` begins. If `uscCabecalho.Ler` throws a `FormatException`, a parcel action passes it to `Processar_Erro`, while Processar lets it escape from the button handler. After the change both paths treat it the same way, and in `Gerar` neither validation nor the confirmation is reached.

The third difference is the busy state on loading. `Util.Trabalho.Iniciar(true)` sits inside the `try`, but `Descansar` comes after the two `Configurar` calls, which no `try` covers. Its comment promises that the busy state ends whether or not those steps failed. That holds when they return an exception and does not hold when they throw one. If `uscParcelas.Configurar()` throws an `InvalidOperationException`, the present code leaves `Carregar` with the indicator still on. The new code catches the exception, calls `Descansar` and sends it to the same report as a returned error.

I could patch each spot: add a `Parcelado.Conexao` line twice in `Gerar`, move three calls into its `try`, and wrap the configuration steps. That would fix today's symptoms and leave four copies free to drift again. The cause is that the rule has no single home, so I prefer to give it one and have the operations say only what they do.

That home is three small private methods. `Ler_Controles` pushes the controls into the model and returns any exception. `Com_Conexao` owns the connection from creation to closing and returns either what the action returned or what it threw. `Com_Trabalho` wraps an action in the busy state and ends it in `finally`. They stay separate because the operations combine them differently: a parcel action shows no busy state, loading has no screen values to read, and the busy state in `Gerar` covers only the save.

Since the model already reports failure by returning an `Exception`, with null meaning success, the steps chain naturally with `??`. `Ler_Controles() ?? Com_Conexao(Acao)` runs the action only when the reading succeeded, which is how the single `try` in `Executar` behaves today. In `Carregar` the chain is load, then header, then parcels. The first non-null result stops it, exactly as the present `if (exCarregar == null)` tests do, so the first error is still the one reported.

One edge case belongs to loading. `Com_Conexao` now hands the connection to `Parcelado` as well, but while the model is being loaded the parcel set may not exist yet, since `Carregar` is probably what creates it. I therefore test it for null before assigning. If the load does create or replace it, the new one has no connection until the next operation, which is the situation today, because the present `Carregar` never sets `Parcelado.Conexao` at all.

The position of the connection relative to other work must not shift. In `Carregar` it closes before the controls are configured, so `Com_Conexao` wraps only the model call and the `Configurar` calls follow outside it. In `Gerar` the first connection closes before `Confirmar()` opens its dialog, and the save gets its own afterwards. The comment about clearing `conn` between the phases loses its subject, because no variable is shared between them any more.

Two small shifts in order follow. During the save, `Descansar` now runs after the connection is closed instead of just before, so the indicator also covers the closing. And if `Fechar` itself throws during loading or saving, `Com_Trabalho` turns that into a reported error, where today it escapes. For a save this means an error message even though `Gravar` may already have finished. That is no worse than an unhandled exception at the same point, and I would rather not hide a failed close.

`Executar` keeps its closing behaviour: the parcels are reloaded and redrawn even after a failure, and the error is reported after that. I leave `Gerar` without that redraw, because adding one would be a visible change that the problem does not call for. The caller in the titles control only branches on the boolean from `frmRenegociar_Titulos.Abrir`, and neither that method nor the signature of `Carregar` has any reason to move.

The comments need the same care as the code. The header says `Executar` runs the action on a connection of its own, and the note on `myRenegociacao` says each operation closes its connection in its own `finally` block. Both should point to `Com_Conexao` instead. The summary of `Carregar` should say that a step which throws is handled like one that returns an error, since that now covers the configuration steps too.

Tests should pin four things, with stand-ins for the model and the controls if the form allows it. After a parcel action, the model and `Parcelado` must hold the same connection inside `Validar`, and again inside `Gravar`. A header that throws when read during Processar must produce one report and no call to `Validar`. A `Configurar` that throws must still lead to `Descansar`. Finally, a load error must keep both `Configurar` calls from running, so that the first-error rule is fixed as well.

@@ -3,8 +3,9 @@
  * form holds one Renegociacao_Titulos model; Carregar fills it and the grid of original titles,
  * then hands its Parcelado to a header control and a parcels control. Each parcel or header event
  * goes through Executar, which pushes the controls' current values into the model, runs the action
- * on a connection of its own, closes it and redraws parcels and totals. Gerar validates, asks for
- * a critical confirmation, saves and closes with OK, which is what makes Abrir return true.
+ * and redraws parcels and totals. Gerar validates, asks for a critical confirmation, saves and
+ * closes with OK, which is what makes Abrir return true. Loading, parcel actions, validation and
+ * saving all run inside Com_Conexao, each on a connection of its own that is closed at the end.
  */
 #region "Using"
 using System;
@@ -33,9 +34,9 @@
         private uscTitulo_Parcelado_Cabecalho uscCabecalho;
         private uscTitulo_Parcelado_Parcelas uscParcelas;
         /// <summary>
-        /// Shared by every operation of the form; each operation assigns it a fresh connection and
-        /// closes that connection in its finally block, so no connection stays open between user
-        /// actions.
+        /// Shared by every operation of the form; only Com_Conexao assigns its connection, a fresh
+        /// one for each operation, and closes it when the operation ends, so no connection stays
+        /// open between user actions.
         /// </summary>
         private Renegociacao_Titulos myRenegociacao = new Renegociacao_Titulos(Util.Sessao.Sessao_Atual);
         /// <summary>
@@ -182,43 +183,19 @@
         #endregion
         #region "Carga"
         /// <summary>
-        /// Loads the model on a connection that is closed in finally; an exception thrown and an
-        /// exception returned by the model are handled alike. Header and parcels are configured
-        /// only while no earlier step failed, so the first error wins and is the one reported.
+        /// Loads the model and then configures header and parcels, all under one busy state. Each
+        /// step runs only while no earlier step failed, so the first error wins and is the one
+        /// reported; a step that throws is handled like a step that returns an exception.
         /// </summary>
         public bool Carregar(List<string> listTitulos_Pkey, eNatureza_Titulo Natureza)
         {
-            Exception exCarregar = null;
-            ConexaoSqlClient conn = null;
-
-            try
-            {
-                Util.Trabalho.Iniciar(true);
-                conn = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                myRenegociacao.Conexao = conn;
-                exCarregar = myRenegociacao.Carregar(listTitulos_Pkey, Natureza);
-            }
-            catch (Exception ex)
-            {
-                exCarregar = ex;
-            }
-            finally
-            {
-                if (conn != null && conn.Estado_Conexao == ConnectionState.Open) conn.Fechar();
-            }
-
-            if (exCarregar == null)
-            {
-                exCarregar = uscCabecalho.Configurar(Natureza, false, false);
-            }
-            if (exCarregar == null)
-            {
-                exCarregar = uscParcelas.Configurar();
-            }
-
-            // Ends the busy state once, after loading and both configuration steps, whether or not
-            // they failed.
-            Util.Trabalho.Descansar();
+            // The connection covers only the model call and is already closed when the controls are
+            // configured.
+            Exception exCarregar = Com_Trabalho(() =>
+                Com_Conexao(() => myRenegociacao.Carregar(listTitulos_Pkey, Natureza))
+                ?? uscCabecalho.Configurar(Natureza, false, false)
+                ?? uscParcelas.Configurar());
+
             if (exCarregar != null)
             {
                 Util.Erros.Processar_Erro(exCarregar);
@@ -244,24 +221,41 @@
         #endregion
         #region "Operações"
         /// <summary>
-        /// The edit is committed and the header read before the action so the action sees what is
-        /// on screen; the model and its Parcelado share one connection. The parcels are reloaded
-        /// and redrawn even when the action failed, and the error is reported after that.
-        /// </summary>
-        private void Executar(Func<Exception> Acao)
-        {
-            Exception exOperacao = null;
-            ConexaoSqlClient conn = null;
-
+        /// Commits the pending grid edit and copies header and parcel options into the model, so the
+        /// next model call sees what is on screen. Returns the exception when the controls cannot be
+        /// read, null otherwise.
+        /// </summary>
+        private Exception Ler_Controles()
+        {
             try
             {
                 uscParcelas.Confirmar_Edicao();
                 uscCabecalho.Ler(myRenegociacao.Parcelado);
                 myRenegociacao.Parcelado.Emissao_Acompanha = uscParcelas.Emissao_Acompanha;
-
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a connection is created, handed over and closed. The model and its
+        /// Parcelado receive the same one, so neither runs on a connection closed by an earlier
+        /// operation. An exception thrown and an exception returned by the action come back alike.
+        /// </summary>
+        private Exception Com_Conexao(Func<Exception> Acao)
+        {
+            Exception exOperacao = null;
+            ConexaoSqlClient conn = null;
+
+            try
+            {
                 conn = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 myRenegociacao.Conexao = conn;
-                myRenegociacao.Parcelado.Conexao = conn;
+                // Parcelado may not exist yet while the model is being loaded.
+                if (myRenegociacao.Parcelado != null) myRenegociacao.Parcelado.Conexao = conn;
                 exOperacao = Acao();
             }
             catch (Exception ex)
@@ -272,6 +266,39 @@
             {
                 if (conn != null && conn.Estado_Conexao == ConnectionState.Open) conn.Fechar();
             }
+
+            return exOperacao;
+        }
+
+        /// <summary>
+        /// Shows the busy state while the action runs; Descansar sits in finally so the busy state
+        /// ends even when a step throws, and that exception is returned like any other error.
+        /// </summary>
+        private Exception Com_Trabalho(Func<Exception> Acao)
+        {
+            try
+            {
+                Util.Trabalho.Iniciar(true);
+                return Acao();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+            }
+        }
+
+        /// <summary>
+        /// The controls are read before the action so the action sees what is on screen; when they
+        /// cannot be read the action does not run. The parcels are reloaded and redrawn even when
+        /// the operation failed, and the error is reported after that.
+        /// </summary>
+        private void Executar(Func<Exception> Acao)
+        {
+            Exception exOperacao = Ler_Controles() ?? Com_Conexao(Acao);
 
             uscParcelas.Carregar(myRenegociacao.Parcelado.Parcelas);
             Mostrar();
@@ -346,29 +373,10 @@
         /// </summary>
         private void Gerar()
         {
-            uscParcelas.Confirmar_Edicao();
-            uscCabecalho.Ler(myRenegociacao.Parcelado);
-            myRenegociacao.Parcelado.Emissao_Acompanha = uscParcelas.Emissao_Acompanha;
-
-            Exception exOperacao = null;
-            ConexaoSqlClient conn = null;
-
-            try
-            {
-                conn = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                myRenegociacao.Conexao = conn;
-                exOperacao = myRenegociacao.Validar();
-            }
-            catch (Exception ex)
-            {
-                exOperacao = ex;
-            }
-            finally
-            {
-                if (conn != null && conn.Estado_Conexao == ConnectionState.Open) conn.Fechar();
-            }
-
-            // A validation error stops here, before the user is asked anything.
+            Exception exOperacao = Ler_Controles() ?? Com_Conexao(() => myRenegociacao.Validar());
+
+            // An error reading the controls or validating stops here, before the user is asked
+            // anything.
             if (exOperacao != null)
             {
                 Util.Erros.Processar_Erro(exOperacao);
@@ -377,28 +385,8 @@
 
             if (!Confirmar()) return;
 
-            // Cleared so the second finally block never acts on the connection from the validation
-            // phase.
-            conn = null;
-
-            try
-            {
-                // The busy indicator covers only the save; Descansar sits in finally so it ends
-                // even when Gravar throws.
-                Util.Trabalho.Iniciar(true);
-                conn = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                myRenegociacao.Conexao = conn;
-                exOperacao = myRenegociacao.Gravar(Name);
-            }
-            catch (Exception ex)
-            {
-                exOperacao = ex;
-            }
-            finally
-            {
-                Util.Trabalho.Descansar();
-                if (conn != null && conn.Estado_Conexao == ConnectionState.Open) conn.Fechar();
-            }
+            // The busy indicator covers only the save, not the validation or the confirmation.
+            exOperacao = Com_Trabalho(() => Com_Conexao(() => myRenegociacao.Gravar(Name)));
 
             if (exOperacao != null)
             {
